The macros page keeps its groups strictly in the order in which they were added. To change that order, a user has to remove groups and read their files in again, which is impossible once a file is gone. Each removal also drops the selection, so clearing out several groups means picking a row again every time.

Let the user move the selected group up or down one place, with the saved list following the order on the page. The selection should stay useful after moving, adding and removing, and buttons that cannot act should be greyed out.

The page keeps a working list, mGroupList, and ShowGroups mirrors it into the list box. Only two actions change that list: AddGroup appends at the end, and the Remove handler takes out the selected index. So the order of the groups is the order in which they were added, and nothing on the page can change it.

The only workaround is to remove and add again. With news, intro and outro in the list, getting outro to the front means removing news and intro and then adding both from their files. That works only while the files still exist and still hold the same macros. A group already in the configuration needs no file to stay there, so it should not need one just to change places. Whether the order decides which macro wins when two groups share a name is settled elsewhere; it probably does, but even as plain presentation the order is worth controlling.

The second weakness becomes more visible once groups can move. ShowGroups clears the list box and refills it, and nothing selects a row afterwards, so every refresh ends with SelectedIndex at -1. After one removal, a second click on Remove fails its check for an index of at least 0 and does nothing. For moving, this would be fatal: shifting a group by three places would mean selecting it again after each step. Keeping the selection is therefore part of this feature and not a separate nicety.

I want ShowGroups to take the index to select once the rows are filled in. An alternative is to have it remember the old SelectedIndex and restore it, but that is right in almost none of the cases. After a move the group sits at a different index, after an addition the new group is the interesting one, and after removing the last row the old index is out of range, which the SelectedIndex setter rejects with an exception. Each caller knows the right answer, so each caller passes it.

LoadFromSettings passes -1, so a freshly loaded page has no row selected, as now. AddGroup passes mGroupList.Count - 1, the place the new group has just taken. AddGroup still returns true after a successful read and still puts the group at the end, so a caller sees the same list and the same result; the only difference is that the new row ends up selected.

For Remove, the natural choice is the group that slides into the gap, or the new last one when there is none. Math.Min(index, mGroupList.Count - 1), evaluated after the removal, gives exactly that. Removing intro at index 1 from news, intro, outro leaves two groups and yields 1, so outro is selected, where today the result is -1. Removing outro at index 2 yields 1, which is intro. Removing the only group yields Math.Min(0, -1), so -1, and that is also the right value for an empty list box.

Moving is one method with an offset, called with -1 by one button and 1 by the other. It takes the group out at its index and inserts it at the target, which for a distance of one is the same as swapping neighbours. With outro selected at index 2, Move up gives news, outro, intro with index 1 selected; a second press gives outro, news, intro with index 0 selected. I prefer changing mGroupList and redrawing over shuffling rows in the list box directly, because the page relies on a list-box index also being an index into mGroupList, and one path that rebuilds the rows cannot let the two drift apart.

The ends need care. At index 0 there is nowhere further up, and at the last index nowhere further down. I grey the buttons out there, so the user sees the limit before clicking: Move up needs an index above 0, and Move down needs a selected index below Count - 1. Remove follows the same rule and is enabled only with a selection, which matches what its handler already does in silence. The move method still checks its bounds itself, since a few comparisons are cheaper than relying on button state for the safety of RemoveAt and Insert.

The button states depend on the selection, so they have to follow SelectedIndexChanged when the user clicks a row. I also update them at the end of ShowGroups. Clearing and refilling the items need not raise that event, and with -1 passed in, no new selection is made that would raise it. Without the direct call, a page loaded with no selection would start with all its buttons enabled. Calling the update twice in some cases is harmless, because it only derives three flags from the current state.

Disabling a button while it has the focus has an unpleasant side effect. Windows Forms passes the focus on to the next control, and for Move up at the top of the list that is likely to be Move down, so a user tapping the space bar would push the group back down again. I therefore give the list box the focus before redrawing after a move. The cost is that repeated moves from the keyboard need a tab back to the button, which I accept over a button that reverses itself.

Saving needs no new logic. SaveToSettings already copies mGroupList into a new list as it stands, so the order on the page becomes the stored order, and the kind of data stored does not change. Only its comment deserves a word about order, now that the order is something the user chooses. Moves stay within the working list until then, because loading also makes a copy.

The settings dialog constructs this page with no arguments, and that still works. The new buttons go in the column of the existing ones, at the same spacing of 30, at heights 100 and 130, which stays beside the list box that runs from 40 to 190. They also join the same AddRange call, after Remove, so the tab order follows the visual order.

Tests should pin down the order and the selection together. Moving the last of three groups up twice should bring it to the front with index 0 selected and Move up disabled, and saving should then store that order. Removing from the middle, the end and a list of one covers the three outcomes of the minimum. A single group should have both move buttons disabled while Remove stays enabled, and a page just loaded should have no selection and all three disabled. A failed read should still return false and leave the list and the selection alone, because it returns before either is touched.

@@ -1,8 +1,9 @@
 /*
  * Settings page that edits the macro switch and a working list of macro groups. LoadFromSettings
  * copies the stored groups into mGroupList, and ShowGroups mirrors that list into the list box.
- * Add reads a chosen file into a new group through AddGroup, Remove drops the selected group, and
- * SaveToSettings hands a fresh list back to the configuration.
+ * Add reads a chosen file into a new group through AddGroup, Remove drops the selected group, Move
+ * up and Move down shift it by one place, and SaveToSettings hands a fresh list in the order of the
+ * page back to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private ListBox mGroups = new ListBox();
         private Button mAddGroup = new Button();
         private Button mRemoveGroup = new Button();
+        private Button mMoveUp = new Button();
+        private Button mMoveDown = new Button();
         /// <summary>
         /// The list box shows these groups in the same order, so a list-box index is also an index
         /// here.
@@ -39,13 +42,20 @@
             mMacrosSupported.Location = new System.Drawing.Point(10, 10);
             mGroups.Location = new System.Drawing.Point(10, 40);
             mGroups.Size = new System.Drawing.Size(330, 150);
+            mGroups.SelectedIndexChanged += mGroups_SelectedIndexChanged;
             mAddGroup.Text = "Add...";
             mAddGroup.Location = new System.Drawing.Point(350, 40);
             mAddGroup.Click += mAddGroup_Click;
             mRemoveGroup.Text = "Remove";
             mRemoveGroup.Location = new System.Drawing.Point(350, 70);
             mRemoveGroup.Click += mRemoveGroup_Click;
-            mBody.Controls.AddRange(new Control[] { mMacrosSupported, mGroups, mAddGroup, mRemoveGroup });
+            mMoveUp.Text = "Move up";
+            mMoveUp.Location = new System.Drawing.Point(350, 100);
+            mMoveUp.Click += mMoveUp_Click;
+            mMoveDown.Text = "Move down";
+            mMoveDown.Location = new System.Drawing.Point(350, 130);
+            mMoveDown.Click += mMoveDown_Click;
+            mBody.Controls.AddRange(new Control[] { mMacrosSupported, mGroups, mAddGroup, mRemoveGroup, mMoveUp, mMoveDown });
 
             LoadFromSettings();
         }
@@ -56,13 +66,14 @@
             // This is a new list, so adding or removing groups leaves the configuration's list
             // alone until SaveToSettings.
             mGroupList = new List<MacroGroup>(PluginConfiguration.Instance.Macros_GroupList.MacroGroups);
-            ShowGroups();
+            ShowGroups(-1);
         }
 
         public override void SaveToSettings()
         {
             PluginConfiguration.Instance.Macros_Supported = mMacrosSupported.Checked;
-            // Another new list, so later edits on this page do not reach the stored groups.
+            // Another new list, in the order shown on the page, so later edits here do not reach the
+            // stored groups.
             PluginConfiguration.Instance.Macros_GroupList = new LyricMacroGroups(new List<MacroGroup>(mGroupList));
         }
 
@@ -78,12 +89,17 @@
             {
                 return false;
             }
+            // The new group goes to the end and becomes the selected one.
             mGroupList.Add(group);
-            ShowGroups();
+            ShowGroups(mGroupList.Count - 1);
             return true;
         }
 
-        private void ShowGroups()
+        /// <summary>
+        /// Fills the list box from mGroupList and selects the group at selectedIndex; -1 selects
+        /// none.
+        /// </summary>
+        private void ShowGroups(int selectedIndex)
         {
             mGroups.Items.Clear();
             foreach (MacroGroup group in mGroupList)
@@ -91,6 +107,43 @@
                 // For example "news (12 macros)".
                 mGroups.Items.Add(group.Name + " (" + group.Count + " macros)");
             }
+            mGroups.SelectedIndex = selectedIndex;
+            // Refilling the list box need not raise SelectedIndexChanged.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int index = mGroups.SelectedIndex;
+            mRemoveGroup.Enabled = index >= 0;
+            mMoveUp.Enabled = index > 0;
+            mMoveDown.Enabled = index >= 0 && index < mGroupList.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected group by offset places and keeps it selected; a move past either end
+        /// does nothing.
+        /// </summary>
+        private void MoveSelectedGroup(int offset)
+        {
+            int index = mGroups.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= mGroupList.Count)
+            {
+                return;
+            }
+            MacroGroup group = mGroupList[index];
+            mGroupList.RemoveAt(index);
+            mGroupList.Insert(target, group);
+            // The pressed button may be disabled next, and its focus must not pass to the other
+            // move button.
+            mGroups.Focus();
+            ShowGroups(target);
+        }
+
+        private void mGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void mAddGroup_Click(object sender, EventArgs e)
@@ -110,11 +163,23 @@
         private void mRemoveGroup_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and then nothing happens.
-            if (mGroups.SelectedIndex >= 0)
+            int index = mGroups.SelectedIndex;
+            if (index >= 0)
             {
-                mGroupList.RemoveAt(mGroups.SelectedIndex);
-                ShowGroups();
+                mGroupList.RemoveAt(index);
+                // Selects the group that followed, or the new last one; an empty list gives -1.
+                ShowGroups(Math.Min(index, mGroupList.Count - 1));
             }
+        }
+
+        private void mMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(-1);
+        }
+
+        private void mMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(1);
         }
     }
 }
